The picture box offers three ways of placing its image: at the top-left corner, stretched to the control's bounds, or centred at its natural size. None of them fits an arbitrary image into an arbitrarily sized control without harm. Fill distorts any image whose proportions differ from the control's. Center and Original crop large images. Small images stay small.

Add a size mode that scales the image as large as possible while keeping its aspect ratio, and centres it so the spare space is split evenly. The existing modes must keep drawing exactly as they do now.

At the moment `DoPaintBackground` works out the destination rectangle inline with an if / else-if / else chain over `SizeMode`. `Fill` gives `new Rectangle(0, 0, Width, Height)`, so the image is scaled on each axis separately. `Center` keeps the image at its pixel size and offsets it by half the size difference. The final branch, commented as `PictureSizeMode.Original`, pins the image at its natural size to the origin. The source rectangle passed to `DrawImage` is always the full image, so the destination rectangle alone decides scaling and placement.

What is missing is uniform scaling. Consider a 200x100 control and a 400x400 image. `Fill` draws it at 200x100, squashed to half its height relative to its width. `Center` computes left = (200 − 400) / 2 = −100 and top = (100 − 400) / 2 = −150, so only the middle 200x100 pixels are visible. `Original` shows the top-left quarter-or-less. None of these shows the whole picture undistorted, which is usually what someone wants from an icon or thumbnail in a control whose size is set by layout. The same happens the other way: a 100x50 image in a 300x300 control never grows.

I plan to add a fourth enum member, `Zoom`, and document it in the same summary style as the other three. I will append it after `Center` rather than insert it, so the underlying values of `Original`, `Fill` and `Center` stay 0, 1 and 2. That matters if any designer code or saved setting holds the numeric value. The default set in the constructor stays `PictureSizeMode.Original`, so a control created with a bare `new TelverenPictureBox()` draws exactly as before.

Rather than add a fourth branch to the inline chain, I will move the rectangle calculation into a private method that takes the source image and returns the destination rectangle. The paint method then just declares `dest_rectangle` after `source_image` is read and assigns it from that helper. This keeps `DoPaintBackground` about the colour key and the draw call. It also gives one place where every mode's geometry lives, which is the part that actually needs testing. The existing `Fill`, `Center` and `Original` arithmetic moves over unchanged, as early returns.

The `Zoom` geometry takes the smaller of the two scale factors, control width over image width and control height over image height, computed in float. Multiplying both image dimensions by it makes one axis exactly fill the control while the other fits inside. I round the scaled sizes to integers and centre them with the same (outer − inner) / 2 integer arithmetic that `Center` already uses, so the two modes agree on how odd leftover pixels are split. For the 200x100 control and 400x400 image, the factors are 0.5 and 0.25, the scale is 0.25, the image becomes 100x100, and it lands at left 50, top 0. For the 300x300 control and 100x50 image, the factors are 3 and 6, the scale is 3, the image becomes 300x150 at left 0, top 75. So zoom enlarges as well as shrinks, which is what "as large as possible" asks for.

The awkward edge is an image with zero width or height, because the division would produce infinity or NaN and the rounded cast would give garbage. I guard the zoom branch on both image dimensions being positive and otherwise let it fall through to the original-size rectangle. For an empty image that is the same rectangle the current code would draw, so nothing new can go wrong there. I will adjust the trailing comment to say that this fallback also covers that case. A control with zero width or height just yields a scale of 0 and a zero-sized rectangle, which `DrawImage` handles by drawing nothing.

Transparency handling is untouched. The colour key is still set on `image_attributes` only when `Transparent` is true and `TransparentColor` has a value, and it is applied to whatever rectangle the helper returns. The attributes object is still disposed after drawing. The guard on `ImagePath` and the use of `BackgroundImage` as the source also stay as they are. Those are outside the purpose of this change.

Other code in the program probably constructs the picture box with its defaults and sets `SizeMode` from the existing three members. Those calls still compile and get the same rectangles, because the helper returns identical values for those modes and the enum members keep their names and values. Anyone who wants the new behaviour opts in by setting `SizeMode` to `Zoom`.

A test should pin down the helper's output directly. It should cover the 400x400-into-200x100 and 100x50-into-300x300 cases with the rectangles above, a square image in a square control giving the full client rectangle, and an odd remainder, say a 101-wide control with a 100x100 image in a 100-high control, placing the image at left 0 under integer division. It should also check that `Fill`, `Center` and `Original` give the same rectangles as before for a couple of sizes, and that a degenerate image under `Zoom` falls back to the origin-anchored rectangle rather than throwing.

@@ -32,6 +32,12 @@
             //     the picture is placed in the center of the System.Windows.Forms.PictureBox
             //     and the outside edges are clipped.
             Center,
+            //
+            // Summary:
+            //     The image is scaled up or down as far as possible while keeping its
+            //     aspect ratio, and is centered in the control so that the unused space
+            //     is shared evenly on both sides.
+            Zoom,
         }
         #endregion
 
@@ -51,23 +57,9 @@
             if (!String.IsNullOrEmpty(ImagePath))
             {
                 System.Drawing.Imaging.ImageAttributes image_attributes = new System.Drawing.Imaging.ImageAttributes();
-                Rectangle dest_rectangle;
                 Image source_image = BackgroundImage;
+                Rectangle dest_rectangle = GetDestinationRectangle(source_image);
 
-                if (SizeMode == PictureSizeMode.Fill)
-                {
-                    dest_rectangle = new Rectangle(0, 0, Width, Height);
-                }
-                else if (SizeMode == PictureSizeMode.Center)
-                {
-                    int left = (Width - source_image.Width) / 2;
-                    int top = (Height - source_image.Height) / 2;
-                    dest_rectangle = new Rectangle(left, top, source_image.Width, source_image.Height);
-                }
-                else     // PictureSizeMode.Original
-                {
-                    dest_rectangle = new Rectangle(0, 0, source_image.Width, source_image.Height);
-                }
                 if (Transparent) if (TransparentColor != null)
                 {
                     image_attributes.SetColorKey(TransparentColor.Value, TransparentColor.Value);
@@ -78,6 +70,32 @@
                 image_attributes.Dispose();
             }
         }
+
+        private Rectangle GetDestinationRectangle(Image source_image)
+        {
+            if (SizeMode == PictureSizeMode.Fill)
+            {
+                return new Rectangle(0, 0, Width, Height);
+            }
+            if (SizeMode == PictureSizeMode.Center)
+            {
+                int left = (Width - source_image.Width) / 2;
+                int top = (Height - source_image.Height) / 2;
+                return new Rectangle(left, top, source_image.Width, source_image.Height);
+            }
+            if (SizeMode == PictureSizeMode.Zoom && source_image.Width > 0 && source_image.Height > 0)
+            {
+                float scale = Math.Min((float)Width / source_image.Width,
+                                       (float)Height / source_image.Height);
+                int zoom_width = (int)Math.Round(source_image.Width * scale);
+                int zoom_height = (int)Math.Round(source_image.Height * scale);
+                int left = (Width - zoom_width) / 2;
+                int top = (Height - zoom_height) / 2;
+                return new Rectangle(left, top, zoom_width, zoom_height);
+            }
+            // PictureSizeMode.Original, or an empty image under PictureSizeMode.Zoom
+            return new Rectangle(0, 0, source_image.Width, source_image.Height);
+        }
         #endregion
     }
 }
